A tree can be serialized to JSON whatever sits at its root, but YAML only works when the root is a mapping. If the root is a list, as in a playbook, or a single value, the YAML output fails with a conversion error, although the same tree comes out fine as JSON. Make YAML output accept every root that JSON output accepts, and keep nested structure and date-like strings intact. Trees with a mapping at the root must produce the same output as today. Content that truly cannot be converted should still raise the existing error.

The two formats start from the same point: both call `JsonConvert.SerializeObject(tree.Map)`. They part after that. The JSON branch only reformats the string, so it does not care what the outermost element is. The YAML branch deserializes the string into an `ExpandoObject`, and that type argument is a promise that the root is a mapping. Nothing in YAML requires this, since a document may equally be a sequence or a scalar.

The existing `ExpandoObjectConverter` is not itself the obstacle. It reads an array into a list happily when the array sits below a mapping, which is why nested lists work. The trouble is the root: the converter hands back a list where the caller has asked for an `ExpandoObject`, and the mismatch surfaces as one of the two exception types named in the `when` filter. The presence of `InvalidCastException` in that filter suggests this case is known to happen and is treated as an error rather than supported.

Take a map that serializes to `[{"name":"web"},{"name":"db"}]`. Under the present lines the JSON output is that list, indented, while the YAML output never appears: the typed deserialization fails and the catch block turns it into an error that carries the JSON. Under the new lines the reader starts on `StartArray`, `ReadSequence` collects two mappings, and YamlDotNet receives a list, which should come out as `- name: web` followed by `- name: db`.

Now take an ordinary map such as `{"created":"2024-01-01T10:00:00+02:00","count":3}`. Today this becomes an `ExpandoObject` with a string and a `long`, because date parsing is switched off. The new reader builds an `ExpandoObject` again, with the same string and the same `long`, so the serializer sees the same kinds of object and has no reason to write anything different.

The cheapest repair would be to wrap the JSON in an artificial object, deserialize that, and pull the single member out again. It would work, but it glues JSON text together to satisfy a type argument, and it leaves the reader of the code wondering why. Asking for `object` instead is worse: Newtonsoft then yields `JArray` and `JObject` instances, since the converter only applies to `ExpandoObject`, and YamlDotNet would treat those as library types rather than plain data.

So I prefer to read the tokens directly. A small recursive reader says exactly what each JSON token becomes: a mapping, a list, or the value the reader already holds. The root is then not special at all; it goes through the same `ReadValue` as every nested element. That also avoids building a `JToken` tree only to copy it into another shape straight away.

I keep `ExpandoObject` for mappings rather than moving to `Dictionary<string, object>`. Both would probably serialize alike, but keeping the type removes the question altogether for the many callers that write inventories and value files as YAML. Assigning through the indexer means that if a key occurs twice the later value wins, and keys are taken as they stand in the JSON.

The error path needs some care. With no cast to a fixed root type left, `InvalidCastException` has no source in the reading step, so the catch can narrow to `JsonSerializationException`. I do not want to lose the wrapped error entirely, though, because raw JSON embedded in a map could still contain a token with no plain equivalent, such as a constructor. `ReadValue` therefore throws `JsonSerializationException` for any token it does not know, naming the token and its path, and the existing handler adds the JSON around it.

Two smaller reading details belong in the same helper. Comments can only come from raw JSON, and they carry no data, so `ReadNext` skips them. And when `Read` returns false in the middle of a structure, the loops must not spin or return a half-filled list; `ReadNext` throws instead. For the strings that `SerializeObject` normally produces neither case arises, but a silent truncation would be a nasty way to find an exception to that.

A null map deserves a look as well. It serializes to `null`, and the reader's value for that token is null, so `ReadDocument` returns null and the serializer is handed null. As far as I can tell the converter also passes a root null through, so this should not shift. A root string or number, by contrast, moves from an error to a YAML scalar, which is what the request asks for.

Date handling is the setting that must not drift between the formats. Right now it is given once in the serializer settings and once on the reader in `JsonPrettify`. Since the YAML side now needs a `JsonTextReader` too, both can obtain it from `CreateJsonReader`, where `DateParseHandling.None` is set in one place. Disposing that reader also closes the `StringReader` beneath it, so `JsonPrettify` does not need a separate `using` for the input.

On the surface nothing changes for callers: no public signature moves, and `Serialize("json")`, which the logging observers use, still indents the same token stream. The comments do need attention, because the one in the YAML branch describes a round trip into an `ExpandoObject`, and the one in the JSON branch refers to the `ExpandoObject` step. `List<object>` and `IDictionary` also call for `System.Collections.Generic`, which I state explicitly, while the converters namespace has no further use. I still have to check how `ITree` declares its map, but the reading side works from the JSON alone.

A test should pin a list root first: serialize a tree holding two mappings as YAML and parse the result back to two entries in order. Next to it I would put a list of plain strings, a root scalar, and a list inside a mapping inside a list, to exercise the recursion both ways. A date-like string within a root list should come back character for character. Finally, a mapping root with nested lists, numbers, booleans and a null should be compared with its present output, since that is what nearly every caller relies on.

@@ -2,11 +2,12 @@
  * Turns the tree's map into YAML or indented JSON bytes and can write those bytes to a file. Every
  * Serialize and Write overload ends in Serialize(ITree, string). Overloads without a tree use the
  * one given to the constructor, and those without a format use YAML. Write creates the target file
- * or replaces its whole content.
+ * or replaces its whole content. In both formats the root of a tree can be a mapping, a list or a
+ * single value.
  */
 using KubeOps.Commons.Interface.Fio;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Text;
@@ -38,23 +39,17 @@
             {
                 var serializer = new Serializer();
 
-                // The map goes through Newtonsoft JSON and back into an ExpandoObject, which turns
-                // it into nested dictionaries and lists that YamlDotNet can write as plain
-                // mappings.
-                var jsonString = JsonConvert.SerializeObject(tree.Map);
+                // The map goes through Newtonsoft JSON and is read back as nested dictionaries,
+                // lists and simple values, which YamlDotNet can write without type information.
+                string jsonString = JsonConvert.SerializeObject(tree.Map);
 
-                var converter = new ExpandoObjectConverter();
-
-                dynamic deserializedObject;
+                object document;
 
                 try
                 {
-                    // DateParseHandling.None keeps strings that look like dates as their original
-                    // text, rather than turning them into DateTime values with a different YAML
-                    // form.
-                    deserializedObject = JsonConvert.DeserializeObject<ExpandoObject>(jsonString, new JsonSerializerSettings { Converters = { converter }, DateParseHandling = DateParseHandling.None });
+                    document = ReadDocument(jsonString);
                 }
-                catch (Exception ex) when (ex is JsonSerializationException or InvalidCastException)
+                catch (JsonSerializationException ex)
                 {
                     // The message includes the JSON that failed, which shows which tree content
                     // could not be converted.
@@ -62,13 +57,13 @@
                 }
 
 
-                string yamlString = serializer.Serialize(deserializedObject);
+                string yamlString = serializer.Serialize(document);
 
                 return Encoding.UTF8.GetBytes(yamlString);
             }
             else if (format.ToLower().Equals("json"))
             {
-                // JSON output skips the ExpandoObject step and only reformats the compact string.
+                // JSON output needs no plain objects and only reformats the compact string.
                 string json = JsonConvert.SerializeObject(tree.Map);
 
                 return Encoding.UTF8.GetBytes(JsonPrettify(json));
@@ -116,16 +111,81 @@
         }
 
         /// <summary>
+        /// Reads JSON back as plain objects, whatever kind of value is at its root
+        /// </summary>
+        /// <param name="json">JSON String of the whole tree</param>
+        /// <returns>ExpandoObject for a mapping, List for a list, otherwise the value itself</returns>
+        private static object ReadDocument(string json)
+        {
+            using var jsonReader = CreateJsonReader(json);
+            ReadNext(jsonReader);
+            return ReadValue(jsonReader);
+        }
+
+        // Expects the reader on the first token of the value and leaves it on the last one.
+        private static object ReadValue(JsonReader reader)
+        {
+            return reader.TokenType switch
+            {
+                JsonToken.StartObject => ReadMapping(reader),
+                JsonToken.StartArray => ReadSequence(reader),
+                JsonToken.String or JsonToken.Integer or JsonToken.Float or JsonToken.Boolean
+                    or JsonToken.Null or JsonToken.Undefined => reader.Value,
+                _ => throw new JsonSerializationException($"Unexpected {reader.TokenType} at '{reader.Path}'.")
+            };
+        }
+
+        private static object ReadMapping(JsonReader reader)
+        {
+            IDictionary<string, object> mapping = new ExpandoObject();
+            for (ReadNext(reader); reader.TokenType != JsonToken.EndObject; ReadNext(reader))
+            {
+                string key = reader.Value.ToString();
+                ReadNext(reader);
+                mapping[key] = ReadValue(reader);
+            }
+            return mapping;
+        }
+
+        private static object ReadSequence(JsonReader reader)
+        {
+            var sequence = new List<object>();
+            for (ReadNext(reader); reader.TokenType != JsonToken.EndArray; ReadNext(reader))
+            {
+                sequence.Add(ReadValue(reader));
+            }
+            return sequence;
+        }
+
+        // Moves to the next token that carries data. Running out of tokens is an error, so that a
+        // half-read mapping or list is never returned.
+        private static void ReadNext(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException($"Unexpected end of JSON at '{reader.Path}'.");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+        }
+
+        private static JsonTextReader CreateJsonReader(string json)
+        {
+            // DateParseHandling.None keeps strings that look like dates as their original text in
+            // both formats, rather than turning them into DateTime values with a different form.
+            return new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        }
+
+        /// <summary>
         /// Writes JSON prettified to the given file
         /// </summary>
         /// <param name="json">JSON String unprettified</param>
         /// <returns>JSON String prettified</returns>
         private static string JsonPrettify(string json)
         {
-            using var stringReader = new StringReader(json);
+            using var jsonReader = CreateJsonReader(json);
             using var stringWriter = new StringWriter();
-            // Dates are left as raw strings here too, so prettifying never rewrites their text.
-            var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None };
             var jsonWriter = new JsonTextWriter(stringWriter) { Formatting = Newtonsoft.Json.Formatting.Indented };
             // WriteToken copies the whole token stream from the reader and writes it out indented,
             // without building an object model in between.
